The background store tests promise that a refused import leaves the stored files as they were, but they check much less. In the test with oversized and undecodable files, only the file names in the folder are compared, so a stored picture that a refused import truncates or overwrites goes unnoticed. The GIF refusal checks only the exception, so it would pass even if every stored asset had been pruned. Each refusal should be shown to leave every stored file unchanged in name and content, and assets kept from before should still load afterwards. All present checks must stay.

The point of a refusal is that the user loses nothing: the import throws InvalidDataException and the backgrounds already stored stay as they were. The tests check the exception properly, but the second half of that promise is covered thinly in one place and not at all in the other. The weakness is in the tests' own logic, so I am not assuming that the store itself misbehaves.

In the loop over refused files, the present assertion compares the names in the Backgrounds folder with the one expected name, the kept asset ID plus .png. That catches a leftover partial file and it catches pruning. It cannot catch damage to the kept file itself. Suppose the import of the 5000×4000 picture opens the kept file for writing, cuts it to zero bytes and then throws. The folder still lists exactly that one name, the expected list equals the actual list, and the test passes although the background is gone.

The GIF case is weaker still. It is the last statement of its test, and it asserts only that the exception is thrown. By then the store has taken the city image with the second asset on its keep list, so there are two assets to lose, and the GIF is imported with an empty keep list. If the store pruned first and looked at the format afterwards, both would disappear, the exception would still arrive, and the test would pass.

I want one check that serves both places. AssertRefusedAsync takes a listing of the stored files, expects the exception, takes the listing again and requires the two to be equal. The listing pairs each file name with a SHA-256 hash of its bytes. In the truncation example the name part matches but the hash part does not, so the comparison fails and the failing entry carries the file's name. In the pruning example the listing goes from two entries to none, which fails as well.

I could compare the raw bytes instead, for instance in a dictionary from name to byte array, but then the result rests on how the assertion library compares arrays nested as values, and a mismatch prints unreadable output. Flat strings avoid both. Comparing timestamps or lengths is cheaper but misses an overwrite of the same length, and timestamps are coarse on some file systems. The files here are small solid-colour pictures, so hashing them costs next to nothing. I sort the paths by ordinal comparison because Directory.GetFiles promises no order, and an unstable order would make the test fail for no reason.

There is one way such a before-and-after comparison can become empty of meaning: if nothing is stored, both listings are empty and always equal. The helper therefore first asserts that the listing is not empty. Both callers satisfy that, since each has stored at least one asset before its first refusal. Taking the listing immediately before each import also means that a failure points at the refused file that caused it, not at an earlier one.

The names assertion in the loop stays, because it says something the comparison does not: the folder holds exactly the kept asset under its expected name. A stray file left by the earlier successful import would sit in both listings and so pass the comparison, but not this check. The comment about the pixel limit and the padded file remains true as it stands.

Unchanged bytes say nothing about whether the store still serves the asset, for example if a refusal cleared some state held in memory. So after the refusals I also load what was kept: the thumbnail of the second asset after the GIF, and the thumbnail and a pixel of the blue image after the loop. These images are disposed at once. The hashing only opens files for reading, which probably coexists with any reader the store has, though that depends on how it opens them. The only new import is System.Security.Cryptography, and nothing outside the tests has to change.

@@ -6,6 +6,7 @@
  * InvalidDataException and leaves the stored files as they were.
  */
 using System.Drawing.Imaging;
+using System.Security.Cryptography;
 using TeltaRia.Desktop;
 
 namespace TeltaRia.Tests;
@@ -30,6 +31,28 @@
         return path;
     }
 
+    /// <summary>
+    /// Lists every stored file as its name and a hash of its bytes, in a fixed order, so that two
+    /// listings differ when a file was added, removed or rewritten in between.
+    /// </summary>
+    private string[] StoredFiles() => Directory.GetFiles(Path.Combine(directory, "Backgrounds"))
+        .OrderBy(file => file, StringComparer.Ordinal)
+        .Select(file => Path.GetFileName(file) + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))))
+        .ToArray();
+
+    /// <summary>
+    /// Expects the import of the file to be refused and every stored file to be the same after it,
+    /// in name and in content. The keep list is empty, so that pruning before the refusal shows.
+    /// </summary>
+    private async Task AssertRefusedAsync(BackgroundAssetStore store, string path)
+    {
+        var before = StoredFiles();
+        // With nothing stored the comparison below would hold whatever the import did.
+        Assert.NotEmpty(before);
+        await Assert.ThrowsAsync<InvalidDataException>(() => store.ImportAsync(path, CancellationToken.None, []));
+        Assert.Equal(before, StoredFiles());
+    }
+
     [Fact]
     public async Task ImportGivesAnAssetIdAThumbnailAndTheImageAndPrunesWhatIsNotKept()
     {
@@ -49,8 +72,10 @@
         await store.ImportAsync(Image("city.png", Color.Gray, ImageFormat.Png), CancellationToken.None, [second.AssetId!]);
         Assert.Null(store.LoadThumbnail(first.AssetId!));
         Assert.NotNull(store.LoadThumbnail(second.AssetId!));
-        // A GIF is refused even though it decodes as an image.
-        await Assert.ThrowsAsync<InvalidDataException>(() => store.ImportAsync(Image("notes.gif", Color.Red, ImageFormat.Gif), CancellationToken.None, []));
+        // A GIF is refused even though it decodes as an image. The second asset and the city image
+        // are stored by now, and neither may be lost to the refused import.
+        await AssertRefusedAsync(store, Image("notes.gif", Color.Red, ImageFormat.Gif));
+        using (var thumbnail = store.LoadThumbnail(second.AssetId!)) Assert.NotNull(thumbnail);
     }
 
     [Fact]
@@ -68,10 +93,13 @@
         {
             // 5000×4000 is exactly 20,000,000 pixels, so that many pixels is already too many; the
             // padded file is refused on size alone although its image would decode.
-            await Assert.ThrowsAsync<InvalidDataException>(() => store.ImportAsync(refused, CancellationToken.None, []));
+            await AssertRefusedAsync(store, refused);
             // Stored files are named by asset ID with a .png extension, and nothing else may be
             // left in the folder, not even a partial file from the refused import.
             Assert.Equal([kept.AssetId + ".png"], Directory.GetFiles(Path.Combine(directory, "Backgrounds")).Select(Path.GetFileName));
         }
+        // After all the refusals the store still serves the kept asset, and it is still the blue image.
+        using (var thumbnail = store.LoadThumbnail(kept.AssetId!)) Assert.Equal(new Size(320, 180), thumbnail!.Size);
+        using (var image = store.LoadImage(kept.AssetId!)) Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(10, 10).ToArgb());
     }
 }
